Converting optioned string list settings does more work than the job needs, in both directions between the domain model and the serialization model. Each list goes through a LINQ query, so every setting pays for a throwaway query object and every entry for an indirect call, although the source is normally an ordinary in-memory list. Make these conversions cheaper for that common case. Results must stay exactly as they are: same captions, values and order, a separate finished list each time, and sources of any other collection type must keep working as before.

An optioned string list is converted with a Select followed by ToList in both directions. On the way out, the lambda for the kind builds one SOptionedString per entry; on the way in, CreateOptionedStringListSetting builds one OptionedString per entry. The output objects and the list that holds them are unavoidable, because the two models use different types. What can be avoided is the machinery around them: Select allocates an iterator for each setting, and the projection runs through a delegate for each entry.

That overhead is small for one setting, but this is code that probably runs once per setting whenever a whole set of data sources is loaded or saved, so it repeats with the number of settings and again with the length of each list. The lambdas capture nothing, so the compiler already caches their delegates, and there is no closure allocation to remove. The gain I can honestly expect is one fewer short-lived object per list and a direct construction per entry, not a different order of cost.

The source is most likely a List already. The inbound method hands a materialized List to the domain constructor, and the outbound lambda assigns one to the serialized Value. So I test for List of the element type, allocate the target with its Count, and fill it with a plain foreach. On the concrete type that loop uses the struct enumerator, so it allocates nothing itself, and the exact capacity means the target never grows while it is being filled.

I considered testing for IReadOnlyList instead, which would also catch arrays and read-only wrappers. A foreach over the interface would allocate an enumerator, giving back the object I am trying to save, and indexing through it would swap the delegate call for an interface call. A shared generic helper taking a projection would avoid writing the loop twice, but it would keep the delegate call per entry. Two short loops with the construction written in place are the version that actually removes both costs.

Anything that is not a List keeps the existing Select and ToList. That matters for correctness as much as for compatibility: a lazy sequence is still enumerated only once, which would not hold if I asked it for a count first. A null Value also fails the type test and reaches Select, so it still ends in the ArgumentNullException that Select throws today rather than in some new failure.

Take a domain list with the entries ("Comma", ",") and ("Tab", "t") as caption and value. At present an iterator is created, the delegate runs twice, and a list of two SOptionedString objects comes back in that order. With the loop, a list of capacity two is created and the same two objects are added in the same order, with no iterator and no delegate call. An empty list gives an empty, non-null list both ways; in the new path its capacity is zero, so no backing array is allocated for it.

Ownership does not change. Both directions already return a fresh list, and so does the loop, so adding an entry to the source after conversion cannot reach the result. On the domain side the list is completely filled before the constructor receives it, so the setting still never holds a deferred query. The comment there credits ToList with that, which would be only half the truth, so it has to be reworded. Naming List in the signatures and type tests also calls for the System.Collections.Generic import.

Tests should pin the equivalence rather than the speed. For each direction I would convert a List with two entries and check captions, values and order, then an empty List, and then check that the result is independent of the source. On the outbound side, the same entries supplied as an array, if the domain setting accepts and keeps one, should give an identical result, which covers the path that stays on LINQ.

@@ -5,6 +5,7 @@
  * single-value optioned kinds. List-valued kinds are rebuilt element by element. The collection,
  * overrides and summarized-settings converters inject this converter and call it once per setting.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.Source;
@@ -40,8 +41,29 @@
                 optionedCharacterSetting => new SDataSourceOptionedCharacterSetting { Key = optionedCharacterSetting.Key, Caption = optionedCharacterSetting.Caption, Value = optionedCharacterSetting.Value },
                 optionedLongSetting => new SDataSourceOptionedLongSetting { Key = optionedLongSetting.Key, Caption = optionedLongSetting.Caption, Value = optionedLongSetting.Value },
                 optionedStringSetting => new SDataSourceOptionedStringSetting { Key = optionedStringSetting.Key, Caption = optionedStringSetting.Caption, Value = optionedStringSetting.Value },
-                optionedStringListSetting => new SDataSourceOptionedStringListSetting { Key = optionedStringListSetting.Key, Value = optionedStringListSetting.Value.Select(s => new SOptionedString { Caption = s.Caption, Value = s.Value }).ToList() }
+                optionedStringListSetting => new SDataSourceOptionedStringListSetting { Key = optionedStringListSetting.Key, Value = ToSerializedOptionedStrings(optionedStringListSetting.Value) }
                 );
+        }
+
+        /// <summary>
+        /// Copies optioned strings into a new list of SOptionedString. A List source is walked
+        /// directly into a target of its exact size, without a LINQ iterator or a delegate call per
+        /// entry; any other source is enumerated once through LINQ.
+        /// </summary>
+        private static List<SOptionedString> ToSerializedOptionedStrings(IEnumerable<OptionedString> optionedStrings)
+        {
+            if (optionedStrings is not List<OptionedString> list)
+            {
+                return optionedStrings.Select(s => new SOptionedString { Caption = s.Caption, Value = s.Value }).ToList();
+            }
+
+            var serializedStrings = new List<SOptionedString>(list.Count);
+            foreach (var optionedString in list)
+            {
+                serializedStrings.Add(new SOptionedString { Caption = optionedString.Caption, Value = optionedString.Value });
+            }
+
+            return serializedStrings;
         }
 
         protected override IDataSourceSetting ToDomainModelWhenNotNull(ISDataSourceSetting serializationModel)
@@ -73,11 +95,24 @@
         /// </summary>
         private static IDataSourceSetting CreateOptionedStringListSetting(SDataSourceOptionedStringListSetting optionedStringListSetting)
         {
-            // ToList materializes the conversion, so the domain setting receives a finished list
-            // rather than a deferred query.
-            var optionedStrings = optionedStringListSetting.Value
-                .Select(s => new OptionedString(s.Caption, s.Value))
-                .ToList();
+            // Both branches fill the list completely, so the domain setting receives a finished list
+            // rather than a deferred query. The List branch avoids the LINQ iterator and delegate.
+            List<OptionedString> optionedStrings;
+            if (optionedStringListSetting.Value is List<SOptionedString> list)
+            {
+                optionedStrings = new List<OptionedString>(list.Count);
+                foreach (var serializedString in list)
+                {
+                    optionedStrings.Add(new OptionedString(serializedString.Caption, serializedString.Value));
+                }
+            }
+            else
+            {
+                optionedStrings = optionedStringListSetting.Value
+                    .Select(s => new OptionedString(s.Caption, s.Value))
+                    .ToList();
+            }
+
             return new DataSourceOptionedStringListSetting(optionedStringListSetting.Key, optionedStrings);
         }
     }
